When a script returns a dictionary, entries can vanish without a trace: keys with the same text overwrite each other, and everything past 200 entries is dropped silently. Every kept entry should stay visible, with repeated key texts numbered and the first keeping the plain text, and a cut-off dictionary should say so. Otherwise the reader trusts incomplete data.

The dictionary branch of Simplify copies entries into a Dictionary<string, object>, using the text of each key. Two different keys can have the same text, and the plain indexer assignment then lets the later value replace the earlier one. This is easy to hit with keys whose ToString() only gives a type name, which is probably the case for many drawing objects. Separately, the loop breaks once map.Count reaches 200, and nothing in the returned map shows that more entries existed. The script tool assigns the simplified value back to its result, so whoever reads that result cannot detect either loss.

Take a Dictionary<object, object> that holds the int 1 with value "a" and then the string "1" with value "b". Today the map comes back with the single entry "1" holding "b". With the new behaviour it holds "1" with "a" and "1 (2)" with "b". A dictionary with 201 distinct keys returns 200 entries today and no hint of the missing one. It will return those 200 entries plus a "..." entry whose value is "(truncado)".

I considered throwing on a repeated key, but that would discard a whole result over a naming clash. Returning a list of key and value pairs would avoid clashes too, but it would change the shape of every dictionary result, including those that work well now. Numbering only the repeated texts leaves dictionaries with distinct key texts and at most 200 entries exactly as they are. The number has to be the first free one, because a script may already use a key such as "1 (2)". The "..." key needs the same check, so that it cannot replace a real entry with that name.

Two consequences are worth knowing. The plain text now belongs to the first entry instead of the last, and repeated keys now count towards the 200 limit because each takes its own place. The search for a free number is a simple loop, which is cheap with so few entries. Tests should pin down the clash between 1 and "1", a clash where the numbered text is already taken, a dictionary of exactly 200 entries that gets no marker, and one of 201 that does.

@@ -54,11 +54,11 @@
                 var map = new Dictionary<string, object>();
                 foreach (DictionaryEntry entry in dict)
                 {
-                    // At most 200 entries are kept, with no truncation marker. Keys become
-                    // strings, a null key becomes "null", and keys with the same text overwrite
-                    // each other.
-                    if (map.Count >= 200) break;
-                    map[entry.Key?.ToString() ?? "null"] = Simplify(entry.Value, depth + 1);
+                    // At most 200 entries are kept, followed by a "..." entry when more remain.
+                    // Keys become strings and a null key becomes "null". A key whose text is
+                    // already taken gets a number, so no entry overwrites another.
+                    if (map.Count >= 200) { map[UniqueKey(map, "...")] = "(truncado)"; break; }
+                    map[UniqueKey(map, entry.Key?.ToString() ?? "null")] = Simplify(entry.Value, depth + 1);
                 }
                 return map;
             }
@@ -93,4 +93,16 @@
             }
         }
     }
+
+    // Returns the text itself while it is free in the map, otherwise the text with the first free
+    // number from 2 up, such as "null (2)".
+    private static string UniqueKey(Dictionary<string, object> map, string text)
+    {
+        string key = text;
+        for (int n = 2; map.ContainsKey(key); n++)
+        {
+            key = $"{text} ({n})";
+        }
+        return key;
+    }
 }
